When a receipt's EET delivery needed several attempts, the journal detail gives no overview of them. The result list shows only a count, so a user has to open each attempt to learn when sending began, when it was last tried, and which errors or warnings kept returning. With several recorded attempts, the result list should end with the first and last send time and the distinct errors and warnings, with how often each repeated. Each attempt's details should open by saying which recorded attempt it is, out of how many. Receipts with one recorded attempt or none must look as they do today.

The constructor assigns ResultFields first and only then turns data.Attempts into EetAttemptItemViewModel items. The two never meet: the result list is finished before the recorded attempts are looked at. Everything the user could learn about the history as a whole, such as the span of time it covers or an error that keeps coming back, is spread over the individual items, and the reader has to put it together alone.

The items do not help with orientation either. The constructor of EetAttemptItemViewModel takes just the attempt, so an item cannot know its place among the others. Its Details text starts directly with the message UUID, then the certificate and the transaction id. If someone pastes that text into a message, nothing in it says whether it is the first try or the last.

So I want two things that serve one purpose. The result list gets a closing summary across all recorded attempts, and each item gets its position. Both need the same cleaned list of attempts, so I materialise that list once, after dropping null entries, and derive the items and the summary from it. The assignment of ResultFields moves below that, because the summary has to be appended before the list is handed over.

I append the summary at the end rather than slotting it in beside the attempt count. It would read a little better there, but the existing fields keep their relative order and index this way, and anything that reads the list by position still finds what it finds now. The dismissal fields already show that fields can depend on the record, so a conditional group at the end does not break a habit of this class.

The summary appears only when more than one attempt is recorded. For a single attempt the first and last times would be the same value, and the error would repeat what that one item already says. The same rule governs the position: "1 z 1" tells nobody anything, so PositionText is null for a lone attempt and Details then starts with the UUID line as before.

For the times I take the minimum and maximum of SentAt instead of the first and last list entry. I do not want to rely on how the records are ordered; they are probably stored in sending order, but the summary has no reason to depend on that. Min and Max in LINQ also skip null values and return null when every value is null, and JournalFormat.FormatDateTime already handles a null SentAt by giving an empty string. An attempt without a time therefore neither breaks the summary nor distorts it.

For errors I need one text per attempt, since the attempt carries a nullable code and a separate text. The shape "code: text" matches how warnings are already written, so both fields read alike. If only the code is present I show the code alone, and if only the text is present I show the text alone, so there is no dangling colon. With neither, the attempt contributes nothing. A code of 0 counts as a code, since I test HasValue and not the number.

Repeats are grouped by the complete text. Grouping by code alone would be shorter, but two attempts can carry the same code with different messages, and the message is probably what tells the user what to fix. GroupBy keeps the order in which keys first occur, so the field follows the recorded list. A text that occurs once stays plain, and one that occurs more often gets its count in brackets.

Warnings go through the same grouping, one entry per warning and not one per attempt. I considered calling FormatWarnings for each attempt and joining the results, but then "1: A; 5: B" from one attempt and "1: A" from another would count as two unrelated texts and the repeated warning would stay hidden. Instead I take the formatting of a single warning out of FormatWarnings and use it in both places, which keeps the wording identical without a second copy of the concatenation. FormatWarnings itself returns what it returned before, including null for an empty input.

Take a record whose Attempts hold a null entry, then an attempt at 10:00 with code 4 and text X, another at 10:05 with the same error, and a third at 10:10 without one. Under the present lines the null is dropped, three items are created, and the result list ends with "Nepotvrzené varování". Under the new lines there are still three items, but four fields follow: "První pokus" with the 10:00 time, "Poslední pokus" with the 10:10 time, "Chyby v pokusech" with "4: X (2×)", and "Varování v pokusech" with null, as none carries a warning. The Details of the middle one begin with "Záznam: 2 z 3".

That example also shows why the nulls have to go before positions are assigned. Numbering the raw collection would label the 10:00 attempt as the second of four, although the user sees three. The label says "Záznam" because it counts recorded entries, while the delivery keeps its own Attempts number, shown under "Pokusy". The two probably agree in most cases, but I do not want the position to claim something about a counter it does not come from.

Now a record with a single attempt, code 4 and text X. Today the list ends with "Nepotvrzené varování" and Details open with "UUID zprávy: ". With the new lines the count is 1, so no summary is appended and PositionText is null, and both outputs come out the same. A record whose Data is missing gets the empty object, yields no attempts, and likewise gains no fields.

The one-argument constructor of EetAttemptItemViewModel is public, so I keep it and let it delegate with position 1 of 1, which means no position line. The null check lives in the longer constructor and still throws the same exception through either path. The journal view models create the detail from a receipt number and a delivery and read Pok for the copy command; neither the signature nor Pok changes. The view probably lists whatever ResultFields contains, so the summary should show up without further work, but that still has to be checked.

Tests should pin the boundary first: zero and one recorded attempt add no fields and no position line, two add exactly four fields after the existing ones. Beyond that I would cover attempts listed out of time order, attempts where some or all times are missing, a null entry between two real ones, an error with only a code or only a text, the same code with different texts staying separate, and a warning shared by two attempts that otherwise differ. A check that FormatWarnings still gives "1: A; 5: B" guards the extracted formatting.

@@ -4,6 +4,8 @@
  * lists: what was sent and what came back. It also makes one item per recorded attempt. Each
  * EetAttemptItemViewModel wraps one attempt and recomputes its texts on every property read. Both
  * types share FormatWarnings, so warnings read the same in the result list and in each attempt.
+ * When more than one attempt is recorded, the result list ends with a summary of all of them and
+ * each item knows its position among them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,22 @@
                 new JournalDetailField("Varování", FormatWarnings(data.Warnings)),
                 new JournalDetailField("Nepotvrzené varování", delivery.Warning)
             });
+
+            // A null attempt collection gives an empty list. Null entries are dropped first,
+            // because the EetAttemptItemViewModel constructor throws on null and because they
+            // must not count towards the positions.
+            var attempts = (data.Attempts ?? Enumerable.Empty<EetAttemptData>())
+                .Where(attempt => attempt != null)
+                .ToList();
+            this.Attempts = attempts
+                .Select((attempt, index) => new EetAttemptItemViewModel(attempt, index + 1, attempts.Count))
+                .ToList();
+
+            // The summary of a single attempt would only repeat that attempt, so it is left out.
+            // It goes last, which keeps the order of all fields above.
+            if (attempts.Count > 1)
+                resultFields.AddRange(CreateAttemptSummary(attempts));
             this.ResultFields = resultFields;
-
-            // A null attempt collection gives an empty list. Null entries are dropped first,
-            // because the EetAttemptItemViewModel constructor throws on null.
-            this.Attempts = (data.Attempts ?? Enumerable.Empty<EetAttemptData>())
-                .Where(attempt => attempt != null)
-                .Select(attempt => new EetAttemptItemViewModel(attempt))
-                .ToList();
             this.Pok = data.Pok;
         }
 
@@ -108,7 +118,58 @@
         {
             var items = (warnings ?? Enumerable.Empty<EetWarningData>())
                 .Where(warning => warning != null)
-                .Select(warning => warning.Code.ToString(CultureInfo.InvariantCulture) + ": " + warning.Text)
+                .Select(warning => FormatWarning(warning))
+                .ToList();
+
+            return items.Count == 0 ? null : string.Join("; ", items);
+        }
+
+        private static string FormatWarning(EetWarningData warning)
+        {
+            return warning.Code.ToString(CultureInfo.InvariantCulture) + ": " + warning.Text;
+        }
+
+        private static IEnumerable<JournalDetailField> CreateAttemptSummary(IReadOnlyList<EetAttemptData> attempts)
+        {
+            var errors = attempts.Select(attempt => FormatError(attempt.ErrorCode, attempt.ErrorText));
+            var warnings = attempts
+                .SelectMany(attempt => attempt.Warnings ?? Enumerable.Empty<EetWarningData>())
+                .Where(warning => warning != null)
+                .Select(warning => FormatWarning(warning));
+
+            // Min and Max skip missing times and do not depend on the order of the records.
+            return new[]
+            {
+                new JournalDetailField("První pokus", JournalFormat.FormatDateTime(attempts.Min(attempt => attempt.SentAt))),
+                new JournalDetailField("Poslední pokus", JournalFormat.FormatDateTime(attempts.Max(attempt => attempt.SentAt))),
+                new JournalDetailField("Chyby v pokusech", JoinWithCounts(errors)),
+                new JournalDetailField("Varování v pokusech", JoinWithCounts(warnings))
+            };
+        }
+
+        private static string FormatError(int? code, string text)
+        {
+            // Code and text can each be missing. Only when both are, there is no error to show.
+            if (!code.HasValue)
+                return string.IsNullOrEmpty(text) ? null : text;
+
+            var codeText = code.Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? codeText : codeText + ": " + text;
+        }
+
+        /// <summary>
+        /// Joins the distinct texts with "; " in the order of their first occurrence. A text that
+        /// occurs more than once is followed by its count, for example "4: A (3×); 5: B". Null
+        /// texts are skipped, and null is returned when nothing remains.
+        /// </summary>
+        private static string JoinWithCounts(IEnumerable<string> texts)
+        {
+            var items = texts
+                .Where(text => text != null)
+                .GroupBy(text => text)
+                .Select(same => same.Count() == 1
+                    ? same.Key
+                    : same.Key + " (" + same.Count().ToString(CultureInfo.InvariantCulture) + "×)")
                 .ToList();
 
             return items.Count == 0 ? null : string.Join("; ", items);
@@ -125,10 +186,24 @@
     public sealed class EetAttemptItemViewModel
     {
         public EetAttemptItemViewModel(EetAttemptData attempt)
-        {
-            // A null attempt is rejected here because every property below dereferences Attempt.
+            : this(attempt, 1, 1)
+        {
+        }
+
+        public EetAttemptItemViewModel(EetAttemptData attempt, int position, int count)
+        {
+            // A null attempt is rejected here because the properties below dereference Attempt.
             this.Attempt = attempt ?? throw new ArgumentNullException("attempt");
-        }
+            this.PositionText = count > 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0} z {1}", position, count)
+                : null;
+        }
+
+        /// <summary>
+        /// One-based position among the recorded attempts, for example "2 z 3". Null when the
+        /// attempt is the only one.
+        /// </summary>
+        public string PositionText { get; }
 
         public EetAttemptData Attempt { get; }
 
@@ -171,13 +246,16 @@
 
         /// <summary>
         /// Combines message UUID, certificate thumbprint and transaction id into one multi-line
-        /// text. Each missing value shows as a dash, so every line keeps its label.
+        /// text. Each missing value shows as a dash, so every line keeps its label. The position
+        /// comes first, but only when there are several recorded attempts.
         /// </summary>
         public string Details
         {
             get
             {
                 var parts = new List<string>();
+                if (this.PositionText != null)
+                    parts.Add("Záznam: " + this.PositionText);
                 parts.Add("UUID zprávy: " + (this.Attempt.MessageUuid.HasValue
                     ? this.Attempt.MessageUuid.Value.ToString("D")
                     : "—"));
